The list of device plans puts active and paused plans together, and a customer with many devices has no way to look at just one group. Someone who wants to resume a paused plan has to read through everything. The view model should let the page narrow the list to active or to paused plans, show how many there are of each, and go back to the full list. Choosing the same status again clears it, and a status with no plans is ignored. Until a status is chosen, the list and the empty state stay as they are.

Today the view model offers one list for display. `OnInitializedAsync` fills `ActiveDevices` with every device whose status is `Active` or `Paused` and whose `Subscription` is not null. That merging is deliberate: a customer with only paused devices should not land on the empty state. The cost is that after the merge nothing separates the two groups again, so the page can only show everything or do its own sorting in markup.

The need follows from what the list is for. A paused plan and a running one call for different actions, and the status that tells them apart is already on each `DeviceInfoModel`. What is missing is a piece of state saying which status the customer wants to look at, and a view of the list that respects it.

The shortest route would be to make `ActiveDevices` itself the narrowed list. I decide against that because `ActiveDevices.Count == 0` also decides whether the script applies the empty-state style, and the counts per status need the full set. The `DeviceSubscriptions` page is built on this view model and a subscriptions test opens it at `/device-subscriptions`, so whatever they read from `ActiveDevices` should keep its meaning. The narrowed list therefore becomes a separate property, `VisibleDevices`, derived from `ActiveDevices` and a nullable `StatusFilter`.

For the filter type I reuse `DeviceStatusType` and let null mean no narrowing. A new enum with all, active and paused members would only restate two values the API client already has, and would need a mapping between them. The comparison `d.Status == StatusFilter` is the same kind of test that the list is built with, so both agree on what active and paused mean.

Take a customer with three subscribed devices: one `Active` and two `Paused`. Under the present lines `ActiveDevices` holds all three and that is the only answer available. Under the new lines `ActiveDevices` still holds three, and `VisibleDevices` returns that same collection while no filter is set. After `ToggleStatusFilter(DeviceStatusType.Paused)`, `VisibleDevices` holds the two paused ones. `GetPlanCount` gives 1 for `Active` and 2 for `Paused` whether or not a filter is on, because it counts over the full list.

`ToggleStatusFilter` has two small rules. Passing the status that is already chosen clears the filter, which suits a button that acts as a switch. Passing a status that no listed plan has does nothing, so a customer with three active plans who asks for paused ones keeps seeing three plans instead of a blank page that could be mistaken for having none. The same rule covers any status other than the two the list admits, since their count is always zero. `ShowAllPlans` is there for an explicit control that returns to the full list.

`CanFilterByStatus` tells the page whether offering the choice makes sense at all. With one active and two paused plans it is true; with three active plans, or with an empty list, it is false. Putting that decision here keeps the page from repeating the count logic, and it also gives me the condition I need when the list is loaded again.

Loading again is the edge case that matters most. If the view model outlives one visit to the page, which depends on how it is registered and still has to be checked, a filter chosen earlier is still set when `OnInitializedAsync` runs a second time. Suppose the filter is `Paused` and the customer has since resumed both paused plans. `ActiveDevices` then holds three active devices while `VisibleDevices` is empty, and the style script picks the normal page style because the full list is not empty. The result would be a normal page with nothing on it.

So right after `ActiveDevices` is assigned I drop the filter unless both statuses are still present. If plans of both kinds remain, the choice survives the reload. If only paused plans are left, clearing the filter changes nothing in the list, since they are all paused anyway, and it avoids a chosen state with no visible control to undo it. I put this in the loading method and not in the `ActiveDevices` setter, because the setter accepts any value today without looking inside it and I would rather not give it a new way to fail.

Change notification has to follow the derived values. `VisibleDevices` and `CanFilterByStatus` both depend on `ActiveDevices`, so its setter now raises notifications for them after its own, and setting `StatusFilter` raises one for itself and one for `VisibleDevices`. Anything listening therefore gets two more notifications whenever the list is assigned. For a component that probably just renders again on any of them that is harmless, but a listener that counts events would notice it. The setter of `StatusFilter` is private, so the rule about empty statuses cannot be bypassed from the page.

Nothing changes for the customer until the page binds to the new members. Its markup probably iterates `ActiveDevices` now, so it has to move to `VisibleDevices` and gain the controls, with `GetPlanCount` supplying the numbers on them. That is separate work, and the page keeps working as it is in the meantime, because none of the existing members change their type or content.

A test should load one active and two paused devices and check that `VisibleDevices` starts with all three, narrows to two for `Paused`, and returns to three when `Paused` is chosen again. A second should load only active devices, ask for `Paused`, and find `StatusFilter` still null. A third should choose `Paused`, run `OnInitializedAsync` again with a response that has only active plans, and check that the filter is gone and every plan is visible. It is also worth asserting that `ActiveDevices` keeps its three entries while a filter is on, since the empty-state decision depends on that.

@@ -2,7 +2,8 @@
  * Loads the customer's devices and keeps those with an active or paused status that also have a
  * subscription, for a list of current device plans. OnInitializedAsync maps each API device to a
  * DeviceInfoModel, flags feeders and cameras, fills Devices and ActiveDevices, and tells a page
- * script which style to apply. The other methods build image URLs and navigate from the list to a
+ * script which style to apply. StatusFilter narrows the list to active or to paused plans, and
+ * VisibleDevices is the result. The other methods build image URLs and navigate from the list to a
  * plan page, back to subscription management, or to an external product page.
  */
 using System.Collections.ObjectModel;
@@ -22,6 +23,7 @@
         private readonly IJSRuntime _jSRuntime;
 
         private ICollection<DeviceInfoModel> activeDevices = new List<DeviceInfoModel>();
+        private DeviceStatusType? statusFilter;
 
         /// <summary>
         /// Has no initializer, so it stays null until OnInitializedAsync assigns it, while
@@ -35,8 +37,38 @@
             {
                 activeDevices = value;
                 OnPropertyChanged(nameof(ActiveDevices));
-            }
-        }
+                OnPropertyChanged(nameof(VisibleDevices));
+                OnPropertyChanged(nameof(CanFilterByStatus));
+            }
+        }
+
+        /// <summary>
+        /// The status the list is narrowed to; null means that all plans are listed.
+        /// </summary>
+        public DeviceStatusType? StatusFilter
+        {
+            get => statusFilter;
+            private set
+            {
+                statusFilter = value;
+                OnPropertyChanged(nameof(StatusFilter));
+                OnPropertyChanged(nameof(VisibleDevices));
+            }
+        }
+
+        /// <summary>
+        /// The part of ActiveDevices that matches StatusFilter, or all of it without a filter.
+        /// </summary>
+        public ICollection<DeviceInfoModel> VisibleDevices =>
+            StatusFilter is null
+                ? ActiveDevices
+                : ActiveDevices.Where(d => d.Status == StatusFilter).ToList();
+
+        /// <summary>
+        /// Narrowing the list only makes sense when it holds both active and paused plans.
+        /// </summary>
+        public bool CanFilterByStatus =>
+            GetPlanCount(DeviceStatusType.Active) > 0 && GetPlanCount(DeviceStatusType.Paused) > 0;
 
         private readonly string defaultCameraImageUrl = "images/camera-empty-state.svg";
 
@@ -82,6 +114,9 @@
                 // Paused devices count as active here, so a customer with only paused devices does
                 // not see the empty state; a device without a subscription has no plan to show.
                 ActiveDevices = Devices.Where(d => (d.Status == DeviceStatusType.Active || d.Status == DeviceStatusType.Paused) && d.Subscription != null).ToList();
+
+                // A filter chosen before this load may no longer fit the new list.
+                DropOutdatedStatusFilter();
 
                 // With no qualifying devices the script applies the empty-state style; otherwise
                 // it applies the normal page style.
@@ -124,6 +159,38 @@
 
 
         /// <summary>
+        /// Counts the plans with the given status in the full list, whatever filter is set.
+        /// </summary>
+        public int GetPlanCount(DeviceStatusType status)
+        {
+            return ActiveDevices.Count(d => d.Status == status);
+        }
+
+        /// <summary>
+        /// Narrows the list to one status, or clears the filter when that status is already
+        /// chosen. A status that no listed plan has is ignored, so the list never turns blank.
+        /// </summary>
+        public void ToggleStatusFilter(DeviceStatusType status)
+        {
+            if (StatusFilter == status)
+            {
+                StatusFilter = null;
+            }
+            else if (GetPlanCount(status) > 0)
+            {
+                StatusFilter = status;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the full list of active and paused plans.
+        /// </summary>
+        public void ShowAllPlans()
+        {
+            StatusFilter = null;
+        }
+
+        /// <summary>
         /// Back navigation goes to subscription management, and the method returns true.
         /// </summary>
         public override bool HandleCustomBack()
@@ -145,6 +212,17 @@
         }
 
         /// <summary>
+        /// Clears the filter unless the list still holds both active and paused plans.
+        /// </summary>
+        private void DropOutdatedStatusFilter()
+        {
+            if (StatusFilter is not null && !CanFilterByStatus)
+            {
+                StatusFilter = null;
+            }
+        }
+
+        /// <summary>
         /// Sends the user to an external product page.
         /// </summary>
         public void NavToDevicesWebPage()
